When several copies of the program being updated are open, the update utility waits for only one of them and can start the updater while the others still run. If that one copy does not close within a minute, the utility asks the copies to close but starts the updater at once, without giving them time. Updating files that are in use can leave a broken installation. The updater should start only when no copy is running. Copies asked to close should get a short further wait, and if any remains after that, the utility should end without updating or relaunching.

The purpose of the waiting step is to make sure the updater does not run against a program that is still open. The present lines only partly achieve that. They collect every process whose name matches the executable, but then call WaitForExit on mutUtils[0] alone. Whatever the other entries in the array are doing has no influence on when the updater starts.

The second gap is in the timeout branch. When the first process is still there after 60000 milliseconds, each match receives CloseMainWindow, and the code moves straight on to closing the Process objects and calling Process.Start for the updater. CloseMainWindow only posts a request to a window. It returns before the program has reacted, so at the moment the updater starts, the copy is almost certainly still shutting down or showing a prompt to save work.

Two copies show the first gap. Suppose the first in the array exits after 2 seconds and the other after 40. Under the present lines WaitForExit returns true at 2 seconds, the timeout branch is skipped, and the updater starts while the second copy has 38 seconds left to run. Under the new lines the check keeps finding one process of that name until about 40 seconds, and the updater starts within roughly a quarter of a second after that.

One copy with a save prompt shows the second. Today it is asked to close at 60 seconds and the updater starts immediately, with the prompt still on screen. With the new lines the request also goes out at about 60 seconds, but a second wait of up to 15 seconds follows. If the user answers the prompt at 66 seconds, the updater starts just after that. If nobody answers, the utility returns at about 75 seconds and nothing is started.

The obvious small repair would be to loop over mutUtils and call WaitForExit on each with whatever remains of the time. I decide against it for two reasons. The array is a snapshot, so a copy the user opens during the wait would never be noticed. And WaitForExit needs a handle to the process, which Windows can refuse for a copy running under another account or with higher rights; that would end the utility with an exception where today only the first match carries that risk.

So I ask the question the updater really cares about: is any process of that name left? WaitForCopiesToExit reads the list afresh every 250 milliseconds until it is empty or the time is used up. A Stopwatch measures the whole wait, so the limit is shared by all copies and does not grow with their number. The cost is a delay of up to one interval after the last copy disappears, which is negligible next to an update.

The order inside the loop matters at the edges. The list is checked before the clock, so with no copy running the method returns true on its first pass without sleeping, and the common case stays as quick as it is now. The list is also checked once more after the last sleep, so a copy that exits right at the end of the wait still counts as gone. The limit can be overshot by about one interval, which does no harm here.

RequestClose also reads the list again instead of reusing an older one. The request therefore reaches the copies that are open at that moment, including any that started during the first minute, and does not go to processes that ended long ago. A copy could still exit in the instant between reading the list and the request, but that window is very small, whereas the present code uses a list that is a minute old by then.

The harder question is what to do when a copy survives both waits. Going ahead, as the code does now, is exactly the situation the wait exists to prevent. Killing the process would guarantee progress, but it could throw away unsaved work, and nothing in this utility suggests it should go that far. Returning without starting anything is the cautious choice: the installed version stays as it was, and the update can be tried again once the program is closed. Relaunching makes no sense in that case either, since a copy is already open.

This has a consequence worth stating plainly. A copy without a main window, for instance one that lives only in the notification area, cannot be closed by CloseMainWindow, so an update that today proceeds over it will now be abandoned after both waits. The same holds for a copy in another user's session. I consider that right, because those copies probably hold the same files open, but it is a visible difference and the opening comment has to say so. The comment on the early exit also needs to name this third way of ending without starting anything.

The 60 second limit keeps its value and gets a name, because there are now two limits and bare numbers would be easy to confuse. Fifteen seconds for the second wait is a judgement: enough for an orderly shutdown or a quick answer to a prompt, without leaving an unattended utility hanging for long. Thread.Sleep brings in System.Threading. The Process objects are still disposed each time, which matters more now that the list is read repeatedly. Matching remains by file name without extension, as today.

Tests would need a small windowed program as the target and a stand-in updater that records when it starts. The cases I would pin down are two copies that exit at different times, a copy opened during the first wait, a copy that closes a few seconds after being asked, and a copy that ignores the request. In the first three the updater must start only after the last copy has gone. In the last one neither the updater nor a new copy may start. A run with no copy open should show that no delay has crept in.

@@ -1,21 +1,28 @@
 /*
  * Runs an updater (first argument) with any further arguments quoted and joined, then relaunches
- * the executable named by the second argument. It first waits for running copies of that
- * executable, and restarts it only if the updater exits with code 0.
+ * the executable named by the second argument. It first waits until no copy of that executable
+ * is running, asking copies that stay open to close, and starts nothing if one still remains.
+ * It restarts the executable only if the updater exits with code 0.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace UpdateUtil
 {
     static class Program
     {
+        // All times are in milliseconds. CloseTimeout starts once the copies were asked to close.
+        private const int ExitTimeout = 60000;
+        private const int CloseTimeout = 15000;
+        private const int PollInterval = 250;
+
         [STAThread]
         static void Main(string[] args)
         {
-            // With too few arguments or a missing file, the program ends without starting
-            // anything.
+            // With too few arguments, a missing file or a copy of the executable that stays open,
+            // the program ends without starting anything.
             if (args.Length < 2)
             {
                 return;
@@ -42,23 +49,15 @@
                 return;
             }
 
-            Process[] mutUtils = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(updateExe));
-            if (mutUtils.Length > 0)
+            string processName = Path.GetFileNameWithoutExtension(updateExe);
+            if (!WaitForCopiesToExit(processName, ExitTimeout))
             {
-                // Only the first match is waited on, for up to 60 seconds; on timeout each match
-                // is asked to close its main window, with no further wait.
-                if (!mutUtils[0].WaitForExit(60000))
+                RequestClose(processName);
+
+                // Updating under a running copy could leave a broken installation.
+                if (!WaitForCopiesToExit(processName, CloseTimeout))
                 {
-                    foreach (Process mutUtil in mutUtils)
-                    {
-                        mutUtil.CloseMainWindow();
-                    }
-                }
-
-                foreach (Process mutUtil in mutUtils)
-                {
-                    mutUtil.Close();
-                    mutUtil.Dispose();
+                    return;
                 }
             }
 
@@ -71,6 +70,44 @@
             if (exitCode == 0)
             {
                 Process.Start(updateExe);
+            }
+        }
+
+        // Returns true once no process of that name is left, false if the timeout passes first.
+        // The list is read afresh each time, so a copy started during the wait counts as well.
+        private static bool WaitForCopiesToExit(string processName, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (IsRunning(processName))
+            {
+                if (elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+
+            return true;
+        }
+
+        private static bool IsRunning(string processName)
+        {
+            Process[] mutUtils = Process.GetProcessesByName(processName);
+            foreach (Process mutUtil in mutUtils)
+            {
+                mutUtil.Dispose();
+            }
+
+            return mutUtils.Length > 0;
+        }
+
+        private static void RequestClose(string processName)
+        {
+            foreach (Process mutUtil in Process.GetProcessesByName(processName))
+            {
+                mutUtil.CloseMainWindow();
+                mutUtil.Dispose();
             }
         }
 
